csoles reports the lowest vertex of the whole body on each side, but not which part of the creature that vertex belongs to. A skirt hem or a trailing hand under the feet gives the same figure as feet sunk into the ground, and it hides feet that actually float. The report should also say, per side, which bone carried the lowest point and when, how high the soles themselves were, and what hung below them and by how much. The existing "ok csoles" line stays as it is and stays last, and other users of the sole measurement get the same results.

The csoles command samples the creature's body over a window and keeps, for each side, the lowest and highest value of the per-sample minimum. It calls CreatureSoles without the feetOnly argument, so the minimum runs over every vertex of the body mesh. The final line then says "lowest vertex above ground LEFT" with a range, and that is all the person at the console gets.

That number is ambiguous. It answers "how low does anything on this side reach", while the command exists to tell whether the creature stands properly on its soles. Whenever something other than a foot is the lowest thing on a side, the range describes that other thing, and nothing in the text says so.

A worked case makes it concrete. Say the floor is at y 10.00, the lowest left foot vertex is at 10.03 and a vertex led by a bone called Skirt_L is at 9.99, steady for the whole window. The present lines compute (9.99 - 10.00) * 100 and print LEFT -1.0..-1.0 cm. That reads as a foot one centimetre into the ground, when the foot in fact floats three centimetres above it. Someone correcting the body offset from that figure would move it the wrong way.

With the new lines the same creature still prints LEFT -1.0..-1.0 cm on the ok line, but a note before it says that the left lowest vertex was -1.0 cm on Skirt_L, at the time of the sample where it was first seen, that the sole ranged 3.0..3.0 cm, and that Skirt_L hung 4.0 cm below the sole in every sample. The 4.0 is simply the sole height minus the body height, 3.0 - (-1.0). If the skirt is absent, both readings are 3.0, the gap is zero and the note says that nothing hangs below the sole.

The cheap alternative is to call CreatureSoles twice per sample, once for the body and once with feetOnly. I decide against it for two reasons. It bakes the mesh twice for one pose, and it still returns only heights, so the bone that carried the lowest vertex stays unknown. The gap between body and sole is only meaningful if both come from one baked pose, so I want one pass that yields both, together with the index of the vertex that won.

So the measuring body moves into a private ReadSoles, which returns a small reading: the renderer, the body description, and the lowest point per side for the whole body and for the soles. CreatureSoles keeps its exact signature and becomes a thin layer on top. That matters because several other commands and the self tests call it, some with feetOnly true and some with false, and they rely on the 9999 value for an empty side, on "none" for a missing body and on the boolean result. All of these come out as before.

I also do not want those callers to pay for the csoles feature. Today a feetOnly call skips every unflagged vertex before transforming it, and a whole-body call never asks for the foot flags. ReadSoles therefore takes two switches, one for the body and one for the soles. CreatureSoles turns on exactly one of them, so the early skip survives for feetOnly and FootVertices is still not touched for a whole-body call. Only csoles turns on both.

Naming the bone needs the first bone influence per vertex, which is the same lookup FootVertices already does inline before testing for "Foot" and "Toe". I pull that lookup into VertexBones and let FootVertices build its flags from it. The rule is unchanged: a missing bone or an index out of range gives an empty name, and an empty name is not a foot. Each bone's name is read once up front, because in Unity reading an object's name allocates a string, and doing so per vertex on a dense body is wasteful.

I leave VertexBones uncached. A second per-mesh cache beside s_footVerts would be one more thing to keep in step if anything ever clears the first one. The command holds the array in a local instead and fetches it again only when the measured mesh differs from the one it was built for. That covers the case where the largest enabled body changes in the middle of a window, since the renderer is chosen afresh for every sample and a stale array would attach the wrong names.

Per side, an accumulator keeps the body range, the sole range, the bone and time of the deepest point, and for each offending bone the greatest distance it reached below the sole. Only the lowest vertex of a sample is credited, so a hand hidden behind a lower skirt is not listed for that sample. That is acceptable, because the lowest thing is what decides the printed figure. The list is ordered by depth and cut at four bones, so the note stays on one line.

Gaps under 0.05 cm are ignored. An ankle vertex sharing a seam with the sole could otherwise win by a hair and produce a warning that prints as 0.0 cm. Half of the last printed decimal is the natural cut, since anything smaller disappears in the format anyway.

There are two empty cases. A side with no vertex at all keeps 9999 on the ok line exactly as now, and its note says there is no vertex there. A body without Foot or Toe bones still gets its lowest bone named, followed by a statement that no sole vertex was found, rather than a sole range made of placeholder values. If no sample is taken, for example with a window of zero seconds, the notes are left out and the ok line prints its starting values as it does today.

Placement of the new text needs some care. The health message is already a "note csoles:" line added ahead of the result, so I give the two side lines the same prefix and put them before the ok line. Anything that takes the last line as the verdict then still finds it there, with the same wording and the same number format. The failure texts for a destroyed creature and for a missing race body do not change either.

A check should pin three things. For one still creature, CreatureSoles with feetOnly true and false must match the two halves of a combined reading. A body with a low non-foot vertex must name that bone and give the right gap, as in the 3.0 and -1.0 example. And a body whose lowest vertex is on a foot must report nothing below the sole. One limit remains: foot flags are cached per shared mesh while names come from the current renderer, so two renderers sharing a mesh but ordering their bones differently could disagree. That is probably rare, and the flags already carry that limit today.

@@ -3,8 +3,9 @@
  * how far a creature's FEF body mesh sits above the ground, and reporting its weapon state,
  * renderers and materials. Each command coroutine reads its arguments from a string array and adds
  * its report to the shared res list, with lines that start with "ok", "FAIL", "note" or "R:". The
- * creature commands act on the object in LastSpawn. The measuring commands combine CreatureSoles
- * with the cached vertex flags from FootVertices, and the renderer dump builds its lines with
+ * creature commands act on the object in LastSpawn. The sole measurement is made in ReadSoles, with
+ * the cached vertex flags from FootVertices; CreatureSoles hands out its plain heights, and csoles
+ * also names the bones that hang below the soles. The renderer dump builds its lines with
  * NodePath, MatText and DiagColor.
  */
 using BepInEx;
@@ -96,6 +97,52 @@
             res.Add("ok clearveg " + rad.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m: removed " + removed + " (" + creatures + " creatures, " + string.Join(", ", kinds.OrderByDescending(kv => kv.Value).Take(8).Select(kv => kv.Key + " " + kv.Value)) + "); " + (openAfter ? "open" : "still blocked by " + after));
         }
 
+        /// <summary>The lowest vertex found so far in one pose: its height in cm above the sole floor and its index.</summary>
+        private struct SoleLow
+        {
+            /// <summary>No vertex yet: 9999 cm and index -1.</summary>
+            public static readonly SoleLow Nothing = new SoleLow { cm = 9999f, vertex = -1 };
+            public float cm;
+            public int vertex;
+
+            public void Take(float above, int i)
+            {
+                if (above < cm) { cm = above; vertex = i; }
+            }
+        }
+
+        /// <summary>
+        /// One baked pose of the creature's body, measured per side: the lowest vertex of the whole
+        /// body and the lowest vertex of the soles alone. A part that was not asked for stays at
+        /// SoleLow.Nothing.
+        /// </summary>
+        private sealed class SoleReading
+        {
+            public SkinnedMeshRenderer smr;
+            public string body;
+            public SoleLow allLeft = SoleLow.Nothing, allRight = SoleLow.Nothing;
+            public SoleLow soleLeft = SoleLow.Nothing, soleRight = SoleLow.Nothing;
+        }
+
+        /// <summary>
+        /// For each vertex, the name of the bone that is its first influence. A missing or
+        /// out-of-range bone gives an empty name. Nothing is cached here.
+        /// </summary>
+        private static string[] VertexBones(SkinnedMeshRenderer smr)
+        {
+            // Reading a name allocates a string, so each bone is asked once and its vertices share
+            // the result.
+            string[] names = smr.bones.Select(b => b != null ? b.name : "").ToArray();
+            BoneWeight[] w = smr.sharedMesh.boneWeights;
+            string[] lead = new string[w.Length];
+            for (int i = 0; i < w.Length; i++)
+            {
+                int bi = w[i].boneIndex0;
+                lead[i] = bi >= 0 && bi < names.Length ? names[bi] : "";
+            }
+            return lead;
+        }
+
         /// <summary>
         /// For each vertex, it flags whether its first bone influence is a bone whose name ends in
         /// "Foot" or contains "Toe". A missing or out-of-range bone gives an empty name and so
@@ -106,13 +153,9 @@
         {
             Mesh m = smr.sharedMesh;
             if (s_footVerts.TryGetValue(m, out bool[] known)) return known;
-            BoneWeight[] w = m.boneWeights; Transform[] bones = smr.bones;
-            bool[] foot = new bool[w.Length];
-            for (int i = 0; i < w.Length; i++)
-            {
-                int bi = w[i].boneIndex0; string n = bi >= 0 && bi < bones.Length && bones[bi] != null ? bones[bi].name : "";
-                foot[i] = n.EndsWith("Foot") || n.Contains("Toe");
-            }
+            string[] lead = VertexBones(smr);
+            bool[] foot = new bool[lead.Length];
+            for (int i = 0; i < lead.Length; i++) foot[i] = lead[i].EndsWith("Foot") || lead[i].Contains("Toe");
             s_footVerts[m] = foot; return foot;
         }
 
@@ -122,13 +165,28 @@
             // 9999 stays in place for a side that gets no vertex.
             leftCm = rightCm = 9999f;
             body = "none";
+            SoleReading rd = ReadSoles(go, !feetOnly, feetOnly);
+            if (rd == null) return false;
+            leftCm = feetOnly ? rd.soleLeft.cm : rd.allLeft.cm;
+            rightCm = feetOnly ? rd.soleRight.cm : rd.allRight.cm;
+            body = rd.body;
+            return true;
+        }
+
+        /// <summary>
+        /// Bakes the creature's current pose once and finds the lowest vertex per side, for the
+        /// whole body (wantAll), for the soles (wantSole), or for both from the same pose. Returns
+        /// null when no race body is drawn.
+        /// </summary>
+        private static SoleReading ReadSoles(GameObject go, bool wantAll, bool wantSole)
+        {
             // Only enabled renderers whose parent name starts with "FEF_" qualify, inactive
             // children included. The one with the most vertices is taken as the body.
             SkinnedMeshRenderer smr = go.GetComponentsInChildren<SkinnedMeshRenderer>(true)
                 .Where(r => r != null && r.enabled && r.sharedMesh != null && r.transform.parent != null && r.transform.parent.name.StartsWith("FEF_"))
                 .OrderByDescending(r => r.sharedMesh.vertexCount).FirstOrDefault();
-            if (smr == null) return false;
-            body = smr.transform.parent.name + "/" + smr.sharedMesh.name;
+            if (smr == null) return null;
+            SoleReading rd = new SoleReading { smr = smr, body = smr.transform.parent.name + "/" + smr.sharedMesh.name };
             // A NaN SoleFloorY means no floor is set, and the creature's root height is used
             // instead.
             float floor = float.IsNaN(SoleFloorY) ? go.transform.position.y : SoleFloorY;
@@ -138,22 +196,25 @@
             // The baked mesh is temporary and is destroyed once the vertices have been read.
             Mesh mesh = new Mesh(); smr.BakeMesh(mesh, true);
             List<Vector3> v = new List<Vector3>(); mesh.GetVertices(v);
-            bool[] foot = feetOnly ? FootVertices(smr) : null;
+            bool[] foot = wantSole ? FootVertices(smr) : null;
             for (int i = 0; i < v.Count; i++)
             {
-                // With feetOnly, vertices without a foot flag are skipped, and so are vertices
-                // past the end of the flag array.
-                if (foot != null && !(i < foot.Length && foot[i])) continue;
+                // A vertex past the end of the flag array is not part of a sole. When only the
+                // soles are wanted, all other vertices are skipped before the transform.
+                bool sole = foot != null && i < foot.Length && foot[i];
+                if (!sole && !wantAll) continue;
                 Vector3 w = smr.transform.TransformPoint(v[i]);
                 // The height is in centimetres: a vertex at y 10.03 over a floor at 10.00 gives 3,
                 // and negative values mean the vertex is below the floor.
                 float above = (w.y - floor) * 100f;
                 // The side is chosen by the creature's right axis. A negative dot product counts
                 // as left, and a vertex exactly on the centre plane counts as right.
-                if (Vector3.Dot(w - go.transform.position, go.transform.right) < 0f) leftCm = Mathf.Min(leftCm, above); else rightCm = Mathf.Min(rightCm, above);
+                bool left = Vector3.Dot(w - go.transform.position, go.transform.right) < 0f;
+                if (wantAll) { if (left) rd.allLeft.Take(above, i); else rd.allRight.Take(above, i); }
+                if (sole) { if (left) rd.soleLeft.Take(above, i); else rd.soleRight.Take(above, i); }
             }
             UnityEngine.Object.Destroy(mesh); smr.updateWhenOffscreen = keep;
-            return true;
+            return rd;
         }
 
         /// <summary>
@@ -198,7 +259,55 @@
             res.Add("ok cequip " + CreatureWeaponLine(go));
         }
 
-        /// <summary>The creature's soles, sampled once it has settled (min and max of the lowest point per side).</summary>
+        /// <summary>
+        /// What csoles has seen on one side of the creature: the range of the lowest body vertex
+        /// with the bone and time of its deepest point, the range of the sole, and the bones that
+        /// hung below the sole.
+        /// </summary>
+        private sealed class SoleSide
+        {
+            private float bodyMin = 9999f, bodyMax = -9999f, soleMin = 9999f, soleMax = -9999f, lowAt;
+            private string lowBone = "";
+            private int samples, soleSamples, under;
+            // The greatest distance below the sole in cm, per bone.
+            private readonly Dictionary<string, float> below = new Dictionary<string, float>();
+
+            public void Add(SoleLow body, SoleLow sole, string[] bones, float at)
+            {
+                samples++;
+                string bone = body.vertex >= 0 && body.vertex < bones.Length && bones[body.vertex] != "" ? bones[body.vertex] : "unnamed bone";
+                if (body.vertex >= 0 && body.cm < bodyMin) { lowBone = bone; lowAt = at; }
+                bodyMin = Mathf.Min(bodyMin, body.cm); bodyMax = Mathf.Max(bodyMax, body.cm);
+                if (sole.vertex < 0) return;
+                soleSamples++;
+                soleMin = Mathf.Min(soleMin, sole.cm); soleMax = Mathf.Max(soleMax, sole.cm);
+                // Both heights come from the same pose. A gap that would print as 0.0 is ignored.
+                float gap = sole.cm - body.cm;
+                if (gap < 0.05f) return;
+                under++;
+                below[bone] = below.TryGetValue(bone, out float was) ? Mathf.Max(was, gap) : gap;
+            }
+
+            private static string Cm(float f) { return f.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+
+            public string BodyRange() { return Cm(bodyMin) + ".." + Cm(bodyMax); }
+
+            /// <summary>The side in words, with at most four bones, the deepest first.</summary>
+            public string Line(string side)
+            {
+                if (lowBone == "") return side + " no vertex on this side";
+                string line = side + " lowest vertex " + Cm(bodyMin) + " cm on " + lowBone + " at " + Cm(lowAt) + " s";
+                if (soleSamples == 0) return line + "; no sole vertex (no Foot/Toe bone)";
+                line += "; sole " + Cm(soleMin) + ".." + Cm(soleMax) + " cm";
+                if (under == 0) return line + "; nothing hangs below the sole";
+                return line + "; below the sole in " + under + " of " + samples + " samples: " + string.Join(", ", below.OrderByDescending(kv => kv.Value).Take(4).Select(kv => kv.Key + " " + Cm(kv.Value) + " cm").ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The creature's soles, sampled once it has settled: min and max of the lowest point per
+        /// side, after one note per side on the sole itself and the bones that hang below it.
+        /// </summary>
         private static IEnumerator CreatureSolesCmd(string[] a, List<string> res)
         {
             var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -206,7 +315,8 @@
             if (go == null) { res.Add("FAIL csoles: nothing spawned"); yield break; }
             // The sampling window defaults to 6 s and can be set by the second argument.
             float secs = a.Length > 1 ? F(a[1], 6f) : 6f;
-            float t0 = Time.realtimeSinceStartup; float lmin = 9999f, lmax = -9999f, rmin = 9999f, rmax = -9999f; int n = 0; string bn = "";
+            float t0 = Time.realtimeSinceStartup; int n = 0; string bn = "";
+            SoleSide left = new SoleSide(), right = new SoleSide(); Mesh boneMesh = null; string[] bones = null;
             // AI components are disabled and not re-enabled by this command, so the creature stays
             // idle afterwards.
             foreach (BaseAI ai in go.GetComponents<BaseAI>()) ai.enabled = false;
@@ -224,15 +334,27 @@
                 // Health more than 0.5 below maximum is reported and refilled, for example 95 of
                 // 100, so the creature can survive the whole window.
                 if (h != null) { lastHp = h.GetHealth(); if (lastHp < h.GetMaxHealth() - 0.5f) { res.Add("note csoles: health " + lastHp.ToString("0") + " of " + h.GetMaxHealth().ToString("0") + " (something is hitting it), topped up"); h.SetHealth(h.GetMaxHealth()); } }
-                if (!CreatureSoles(go, out float l, out float r, out bn)) { res.Add("FAIL csoles: no race body drawn"); yield break; }
+                SoleReading rd = ReadSoles(go, true, true);
+                if (rd == null) { res.Add("FAIL csoles: no race body drawn"); yield break; }
+                bn = rd.body;
+                // The bone names are kept between samples and read again only when another mesh has
+                // become the body.
+                if (bones == null || rd.smr.sharedMesh != boneMesh) { boneMesh = rd.smr.sharedMesh; bones = VertexBones(rd.smr); }
                 // Each side keeps the lowest and highest of its per-sample minimum. With 0.1 s
                 // waits plus a frame per sample, 6 s gives fewer than 60 samples.
-                lmin = Mathf.Min(lmin, l); lmax = Mathf.Max(lmax, l); rmin = Mathf.Min(rmin, r); rmax = Mathf.Max(rmax, r); n++;
+                float at = Time.realtimeSinceStartup - t0;
+                left.Add(rd.allLeft, rd.soleLeft, bones, at); right.Add(rd.allRight, rd.soleRight, bones, at); n++;
                 yield return new WaitForSeconds(0.1f);
+            }
+            // The notes come first, so the "ok" line stays the last one of the report.
+            if (n > 0)
+            {
+                res.Add("note csoles: " + left.Line("LEFT"));
+                res.Add("note csoles: " + right.Line("RIGHT"));
             }
             // If no sample was taken, the 9999 and -9999 starting values are printed as the
             // ranges.
-            res.Add("ok csoles " + bn + " " + n + " samples over " + secs.ToString("0.#", ci) + " s: lowest vertex above ground LEFT " + lmin.ToString("0.0", ci) + ".." + lmax.ToString("0.0", ci) + " cm, RIGHT " + rmin.ToString("0.0", ci) + ".." + rmax.ToString("0.0", ci) + " cm");
+            res.Add("ok csoles " + bn + " " + n + " samples over " + secs.ToString("0.#", ci) + " s: lowest vertex above ground LEFT " + left.BodyRange() + " cm, RIGHT " + right.BodyRange() + " cm");
         }
 
         /// <summary>
